Comparing two sets of media encoding capabilities only gives a yes or no. When the answer is no, a caller cannot tell which video encodings are responsible without walking both dictionaries itself and repeating the comparison rules. Please let callers ask one capabilities object which video encodings differ from another: those supported by only one side, and those supported by both with different capabilities. Each should appear once, and the audio flags should not count. Comparing with null should report every encoding of the object asked. The existing yes/no comparison must keep giving the answers it gives today.

IsIdentical folds everything it learns into a single bool. Underneath, the video part first checks that both key sets match and then walks the keys, comparing the two entries with their own IsIdentical. At the moment it finds a mismatch it holds the exact key in a local variable, and then it returns false and drops it. The information a caller would want exists already; it just never leaves the method.

That matters because this object travels with a media profile: MediaProfileConfigurationDto takes one in its constructor, and MediaProfileViewModel in the client exposes one as a property. Code at that level probably wants to say or refresh something about a particular encoding. With only a bool available, it would have to copy the key set check and the entry comparison, and the copy could drift away from the rules here.

So I want a public method, GetDifferingVideoEncodings, that returns the encodings standing between two objects. An encoding belongs in the result if only one side has the key, or if both have it and the entries are not identical. Those are precisely the two reasons the video comparison says no today, so the method needs no new notion of difference.

The simplest route would be to add a second walk next to the existing one and leave the bool path alone. I decide against it, because two walks in one class would be two definitions of the same thing. Instead I turn the existing walk into a lazy private sequence, FindDifferingVideoEncodings, and let the bool path ask whether that sequence has any element. An empty list and a positive video comparison then mean the same thing by construction.

Laziness is what keeps IsIdentical behaving as it does. Any stops at the first element, just as the present loop returns at the first mismatch. The order inside the sequence matters too: encodings found on one side only have to come before any entry is compared. Today a key set mismatch returns false before a single entry is touched, so even a null entry under a shared key does no harm in that case. Yielding the unshared keys first preserves that. The audio check also stays in front of the && and still spares both dictionaries when the flags differ.

Take an object with encodings A and B, compared with one that has A and C, where the A entries are identical. At present the counts are both 2, the check that every key is contained fails on B, and IsIdentical gives false with no further detail. Afterwards IsIdentical still gives false, because B is the first element found, and the new method gives B followed by C. If the A entries differed as well, A would come last.

A second case is A alone against A and B, again with identical A entries. Now the counts are 1 and 2, so the answer is false from the count test. Without that test, looking only for keys of this that are missing in other would find nothing, which is why the count is there. The new key helper looks in both directions, so B turns up from the other side, and the count test is no longer needed. The cost is a few extra lookups over a set of encodings that is probably very small.

The indexer on other needs care. The present code is safe because it only reaches the loop once the key sets are known to match. A sequence that carries on after unshared keys loses that guarantee, so the loop has to run over the shared keys only. Otherwise B in the first example would hit a missing key in other as soon as the caller asked for the full list. The comment that explains the old guarantee has to change along with it.

For a null argument, IsIdentical returns false, and the new method should agree that nothing matches. I let it return all encodings of this object rather than throw. A null dictionary inside either object is a different matter: the present comparison already requires both to be non-null, and I neither relax nor hide that.

The public method returns a finished list instead of the lazy sequence. The dictionaries are reachable from outside through a property, so a deferred result could change or fail while a caller is still enumerating it. It also means any exception from the comparison appears at the call, where it is easier to understand. As a method it carries no DataMember attribute, so the serialized contract is untouched.

Leaving the audio flags out has one consequence worth documenting: an empty result does not prove that IsIdentical returns true, since the microphone or speaker flag may still differ. Both flags are public, and a caller can compare them directly, so mixing them into a list of encodings would gain nothing. I state this in the summary of the new method, and I point to that method from IsIdentical so that it can be found.

Tests should pin the unshared keys in both directions, a shared key whose entries differ, and a mixture of the two with its order. They should also cover equal objects giving an empty list, objects that differ only in a flag giving an empty list while IsIdentical is false, and null giving every key. For IsIdentical itself, the case to protect is differing key sets together with a null entry under a shared key, which must go on returning false without throwing.

@@ -2,7 +2,8 @@
  * Carries a camera's video encoding capabilities per encoding together with two audio flags, and
  * compares two such objects by value. IsIdentical rejects null first. It then requires equal
  * microphone and speaker flags, then an equal key set, and only after that compares the entry
- * stored under each key.
+ * stored under each key. GetDifferingVideoEncodings applies the same video rules, but returns the
+ * encodings that break them and leaves the audio flags out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
             set;
         }
 
+        /// <summary>
+        /// Returns whether the audio flags and all video encoding capabilities are equal. Use
+        /// GetDifferingVideoEncodings to learn which video encodings differ.
+        /// </summary>
         public bool IsIdentical(MediaEncodingCapabilitiesDto other)
         {
             if (other == null)
@@ -58,6 +63,24 @@
             return HasIdenticalAudioSupport(other) && HasIdenticalVideoEncodingCapabilities(other);
         }
 
+        /// <summary>
+        /// Returns the encodings supported by only one of the two objects, followed by those that
+        /// both support with different capabilities. Against null, every encoding of this object
+        /// is returned. The audio flags are not considered, so IsIdentical can still return false
+        /// when the result is empty.
+        /// </summary>
+        public IList<VideoEncodingDto> GetDifferingVideoEncodings(MediaEncodingCapabilitiesDto other)
+        {
+            if (other == null)
+            {
+                return this.VideoEncodingCapabilities.Keys.ToList();
+            }
+
+            // ToList completes the comparison here, so the result does not follow later changes to
+            // either dictionary.
+            return FindDifferingVideoEncodings(other).ToList();
+        }
+
         private bool HasIdenticalAudioSupport(MediaEncodingCapabilitiesDto other)
         {
             return this.HasCameraMicrophone == other.HasCameraMicrophone
@@ -66,49 +89,42 @@
 
         private bool HasIdenticalVideoEncodingCapabilities(MediaEncodingCapabilitiesDto other)
         {
-            // Checking the key sets first keeps the indexer on other below from missing a key,
-            // because every key of this is then also a key of other. Both dictionaries must be
-            // non-null.
-            if (!HasIdenticalVideoEncodingSupport(other))
+            // Any stops at the first difference, so the remaining encodings are not compared.
+            return !FindDifferingVideoEncodings(other).Any();
+        }
+
+        private IEnumerable<VideoEncodingDto> FindDifferingVideoEncodings(MediaEncodingCapabilitiesDto other)
+        {
+            // Unshared keys come first, so that a caller that stops at the first difference
+            // compares no entries when the key sets differ. Both dictionaries must be non-null.
+            foreach (var key in FindUnsharedVideoEncodings(other))
             {
-                return false;
+                yield return key;
             }
 
-            var keys = this.VideoEncodingCapabilities.Keys;
-            foreach (var key in keys)
+            // Only shared keys are walked, which keeps the indexer on other from missing a key.
+            var sharedKeys = this.VideoEncodingCapabilities.Keys.Where(other.VideoEncodingCapabilities.Keys.Contains);
+            foreach (var key in sharedKeys)
             {
                 var thisCapabilities = this.VideoEncodingCapabilities[key];
                 var otherCapabilities = other.VideoEncodingCapabilities[key];
 
                 if (!thisCapabilities.IsIdentical(otherCapabilities))
                 {
-                    return false;
+                    yield return key;
                 }
             }
-
-            return true;
         }
 
-        private bool HasIdenticalVideoEncodingSupport(MediaEncodingCapabilitiesDto other)
+        private IEnumerable<VideoEncodingDto> FindUnsharedVideoEncodings(MediaEncodingCapabilitiesDto other)
         {
             var thisKeys = this.VideoEncodingCapabilities.Keys;
             var otherKeys = other.VideoEncodingCapabilities.Keys;
 
-            // Equal counts, plus every key of this being found in other, mean that the two key
-            // sets are equal, since dictionary keys are unique.
-            if (thisKeys.Count != otherKeys.Count)
-            {
-                return false;
-            }
-
-            // Example: {A, B} against {A, C} passes the count test with 2 each but fails here
-            // because B is missing. {A} against {A, B} already fails on the count.
-            if (!thisKeys.All(otherKeys.Contains))
-            {
-                return false;
-            }
-
-            return true;
+            // Both directions are needed. Example: {A, B} against {A, C} gives B, then C, and {A}
+            // against {A, B} gives B, which only the second half finds.
+            return thisKeys.Where(key => !otherKeys.Contains(key))
+                .Concat(otherKeys.Where(key => !thisKeys.Contains(key)));
         }
     }
 }
